When a row in the level list looks or behaves wrong, nothing records why. A tap on a locked level leaves no trace, a level that is both solved and locked just shows a tick, and a miniature that has no room or has tiles outside its grid goes wrong silently. Please have each row write diagnostic trace output naming the level for taps, for the status it first shows and later changes to, and for those miniature problems. It must not repeat the same line on every draw, and drawing and tap handling must stay as they are.

A row in this list makes several decisions from the state of its level and tells nobody about any of them. It chooses an icon, it sizes a miniature from integer divisions, and it hands a tap to the controller. When the result on screen is surprising, the only way to learn what the row saw is to attach a debugger at the right moment, which is awkward for something that is redrawn continuously.

The tap is the plainest case. `ViewTouched` calls the base method and then `LevelSelected`, and its own summary says the controller ignores taps on locked levels. So a player taps a row, nothing happens, and the log cannot distinguish a touch that never reached the row from one that arrived and was ignored because the level was locked. One line naming the level and its status at that moment separates the two.

The icon hides a different problem. The expression tests `HasBeenSolved` first and only looks at `IsUnlocked` when that is false. A level that is solved and yet not unlocked therefore gets a tick, exactly like a healthy solved level. The header says locked levels also get a tint over the whole row, so such a row ends up as a tinted tick, and that combination probably means the progress data is inconsistent. I want it to have its own wording in the trace rather than be folded into "solved".

The miniature can also fail silently. `tileSize` is the smaller of two integer quotients, so it becomes 0 as soon as the area has fewer pixels than the grid has columns or rows. The grid dimensions computed from it are then 0 as well, and the tiles have no size. No exception follows; the left column simply stays empty. Likewise nothing in the loop objects to a tile whose column or row lies outside the grid.

The main constraint is that drawing probably happens every frame for every row. Writing a line from the draw path each time would bury the useful ones and build strings constantly. So I remember what was last reported and write only when the value differs. That needs three small fields: the last status text, whether the miniature was without room, and the last number of stray tiles. A level list that sits still then produces its first lines and goes quiet.

For the status I use a helper that returns one of four fixed strings: "solved", "solved but locked", "unlocked" and "locked". Because they are literals, comparing the current one with the remembered one on each draw allocates nothing, and the message is only put together when there is something to say. The tap uses the same helper, so a tap line and a status line for the same level always speak of its state in the same words.

Take level 7, not solved and not unlocked. Today its first draw picks the lock icon and a tap goes to the controller, with no output in either case. With the tracing in place the first draw writes "Level 7: first drawn as locked" and the tap writes "Level 7: tapped while locked". If the level is later unlocked and the same row is drawn again, the next line is "Level 7: changed from locked to unlocked", and further draws add nothing. The icon is chosen by the same expression throughout.

For the miniature, the healthy case is an 80x60 area with a grid 5 wide and 3 high: the quotients are 16 and 20, the tile size is 16, and no line is written. If the area shrinks to 4x40, the quotients are 0 and 13, the tile size is 0, and nothing shows up on screen. That now gives "miniature has no room, 4x40 px for a 5x3 grid" once. When the area grows back, a single matching line says that it has room again, so a brief squeeze during layout is not mistaken for a lasting fault.

Stray tiles are counted within the loop that already visits every tile, which avoids a second pass. For a grid 5 wide, column 4 is the last valid one, so the test is `>=` against the width and the height, together with a check for negative values. A tile at column 5 counts as one and yields "tiles outside the 5x3 grid: 1, before: 0". I deliberately leave such a tile being drawn: skipping it would change the picture and hide the very symptom the trace is meant to explain.

I considered throwing or asserting on these conditions instead. That would turn a cosmetic fault in one row into a failure of the whole screen, and a zero-sized area may well occur legitimately before the list has been laid out. I also thought about reporting the tap in the controller, but the row is where the touch arrives, and a line written there before the call survives even if `LevelSelected` ignores the level or throws.

For output I use `Trace` from `System.Diagnostics`, since it is in the standard library and needs no new dependency. The methods that write are marked `Conditional("TRACE")`, so a build without that symbol drops the calls along with the evaluation of their arguments, including the string built for a tap. What remains there is the stray tile count, a few integer comparisons per tile. All lines share the category "LevelList", so they can be picked out from other output.

Nothing that other code relies on has to move. The list container creates each row from a controller and a level and finds its rows by type, and a test does the same lookup; the constructor signature and the class name stay as they are. The new members are all private. The header comment should mention the tracing, because it describes what the class is responsible for.

A test can attach a trace listener and pin down the behaviour that matters: drawing an unchanged row twice gives exactly one status line, a status change gives exactly one more, and a solved level that is not unlocked is reported as "solved but locked". It should also check that a tap on a locked level writes its line and still reaches the controller. For the miniature, an area narrower than the number of columns should produce one line over several draws, and a tile exactly at the grid's width should be counted while one at width minus one is not.

@@ -2,9 +2,11 @@
  * Draws one row of the level list and forwards a tap on it to the controller. Each draw splits the
  * row into three columns. The left column holds a miniature of the level's grid, the middle one
  * the level number, and the right one a status icon. Locked levels get an extra tint laid over the
- * whole row.
+ * whole row. Taps, status changes and problems with the miniature are written to the trace, so that
+ * a row that looks or behaves wrong can be explained from the log.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,14 @@
         private readonly ILevelSelectionController controller;
         private readonly GameCore.Level level;
 
+        private const string TraceCategory = "LevelList";
+
+        // Drawing is repeated all the time, so these hold what was last reported. A line is written
+        // only when the current value differs.
+        private string tracedStatus;
+        private bool tracedNoRoom;
+        private int tracedStrayTiles;
+
         internal LevelSelectionItemView(ILevelSelectionController controller, GameCore.Level level) : base()
         {
             this.Padding = new DrawingUtils.Padding(0.02f);
@@ -43,6 +53,9 @@
         internal override void ViewTouched()
         {
             base.ViewTouched();
+
+            // Written before the tap is forwarded, so that a tap the controller ignores shows up too.
+            this.WriteTrace("tapped while " + this.DescribeStatus());
 
             this.controller.LevelSelected(this.level);
         }
@@ -61,6 +74,7 @@
             int tileSize = Math.Min(bounds.Width / grid.Width, bounds.Height / grid.Height);
             int gridWidth = grid.Width * tileSize;
             int gridHeight = grid.Height * tileSize;
+            int strayTiles = 0;
 
             foreach (GameCore.Tile tile in grid.Tiles)
             {
@@ -75,7 +89,13 @@
                 // locked tiles show their letter.
                 if (this.level.HasBeenSolved || tile.IsLocked)
                     this.DrawText(spriteBatch, AssetController.Debug, dest, tile.SolvedLetter, ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT), DrawingUtils.Alignment.CENTRE, 0.8f);
+
+                // A tile outside the grid is drawn all the same, so it is only counted here.
+                if (tile.Column < 0 || tile.Column >= grid.Width || tile.Row < 0 || tile.Row >= grid.Height)
+                    strayTiles++;
             }
+
+            this.TraceMiniature(bounds, grid, tileSize, strayTiles);
         }
 
         private void DrawLevelInfo(SpriteBatch spriteBatch, Rectangle bounds)
@@ -94,7 +114,64 @@
             // and a lock marks the rest.
             Texture2D image = this.level.HasBeenSolved ? AssetController.Tick : this.level.IsUnlocked ? AssetController.ArrowRight : AssetController.Lock;
 
+            this.TraceStatus();
+
             spriteBatch.Draw(image, new Rectangle(bounds.Center.X - size / 2, bounds.Center.Y - size / 2, size, size), ColourUtils.GetColour(ColourUtils.ColourType.PRIMARY_TEXT));
+        }
+
+        /// <summary>
+        /// Names the level's state for the trace. A solved level that is still locked gets its own
+        /// wording, because the tick icon alone does not give it away.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (this.level.HasBeenSolved)
+                return this.level.IsUnlocked ? "solved" : "solved but locked";
+
+            return this.level.IsUnlocked ? "unlocked" : "locked";
+        }
+
+        [Conditional("TRACE")]
+        private void TraceStatus()
+        {
+            string status = this.DescribeStatus();
+
+            if (status == this.tracedStatus)
+                return;
+
+            this.WriteTrace(this.tracedStatus == null ? "first drawn as " + status : "changed from " + this.tracedStatus + " to " + status);
+            this.tracedStatus = status;
+        }
+
+        /// <summary>
+        /// Reports a miniature whose tiles shrink to nothing, and tiles that lie outside the grid.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMiniature(Rectangle bounds, GameCore.Grid grid, int tileSize, int strayTiles)
+        {
+            string gridSize = null;
+            bool noRoom = tileSize <= 0;
+
+            if (noRoom != this.tracedNoRoom || strayTiles != this.tracedStrayTiles)
+                gridSize = grid.Width + "x" + grid.Height + " grid";
+
+            if (noRoom != this.tracedNoRoom)
+            {
+                this.WriteTrace((noRoom ? "miniature has no room, " : "miniature has room again, ") + bounds.Width + "x" + bounds.Height + " px for a " + gridSize);
+                this.tracedNoRoom = noRoom;
+            }
+
+            if (strayTiles != this.tracedStrayTiles)
+            {
+                this.WriteTrace("tiles outside the " + gridSize + ": " + strayTiles + ", before: " + this.tracedStrayTiles);
+                this.tracedStrayTiles = strayTiles;
+            }
+        }
+
+        [Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("Level " + Convert.ToString(this.level.Number) + ": " + message, TraceCategory);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
